The XML import on the rows form takes one file at a time. When a quote is spread over several XML exports, the user has to repeat the whole import for each one. If a later file fails, the earlier ones are already stored and the quote is left half loaded.

Let the user pick several XML files in one go and import them in file name order, all or nothing. If existing data is to be deleted, that must happen only once, before the first file. When one of several files fails, the error should name it. Importing a single file must behave as it does today.

The import handler is built around a single path. The dialog is shown without multiple selection, `fd.FileName` goes into `fileName`, and one `Import3CAD` is created from it inside one OleDb transaction. That instance optionally clears the old rows, imports, and then the handler commits. Nothing here can take a second file, so a quote described by two exports needs two complete passes through the dialog, and each pass has its own commit.

Separate passes cause two problems. The first is atomicity: a failure in the second pass rolls back only the second transaction, so the rows from the first stay in the quote. The second is the delete choice. With `dbDeleteRighe` true, `ClearDbRigheXML` and `ClearAllestimentiXML` run before `Import`, so a user who asks for deletion on both passes probably loses what the first pass has just brought in.

The transaction is already the right boundary, so I keep one connection and one transaction and loop over the files inside it. The comment beside the constructor says that all reads and writes of `Import3CAD` go through the transaction it receives. A second instance on the same `tr` should therefore see the rows written by the first, much as a later import without deletion sees committed rows today. Whether its row numbering continues correctly from uncommitted rows depends on `Import3CAD` and still has to be checked with two real files.

The alternative is to wrap the existing body in an outer loop, with a transaction per file. That would leave the quote half loaded when a later file fails, and it would refresh the totals and show the success box once per file. Looping only around the importer keeps one commit, one `RefreshData`, one `aggiorna_totali_prev` and one confirmation, however many files are chosen.

The clear calls are methods of the importer, so they have to stay inside the loop, but they may run only for the first file. I guard them with `dbDeleteRighe && i == 0`. Suppose the user picks `a.xml` and `b.xml` and wants the old data gone. The first turn clears and imports `a.xml`, and the second turn only imports `b.xml`. Without the index test, the second turn would clear again and probably wipe the rows of `a.xml` before the commit.

Order matters because rows are presumably appended as they are imported, and I do not want to depend on the order in which a file dialog returns a multiple selection. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`. If the dialog hands back `b.xml` followed by `a.xml` from the same folder, the import still runs `a.xml` first. This is plain text order, so `10.xml` comes before `2.xml`; users who care about the sequence can pad the numbers. The remembered folder comes from the first path, which is enough because the files of one selection normally share a folder.

With several files, a bare exception message is not much help, since a parser complaint does not have to say which document it refers to. I keep `fileInCorso` outside the `try` so that the `catch` can read it, and I fill it only when more than one file is chosen. If `b.xml` fails with the message "Riga non valida", the present code would show just that text for its one file, while the new code shows "b.xml: Riga non valida". For a single file the variable stays empty and the box shows `ex.Message` exactly as now. I also empty it after the loop, so an error in the commit or in the totals is not blamed on the last file.

One ordering detail does change, even for a single file. Today the importer is disposed after the commit, the refresh and the message box, because all of them sit inside its `using`. In the loop each importer has to be released before the next one starts, so disposal now comes before `tr.Commit()`. I expect `Dispose` to release only the importer's own resources and to leave the transaction it was given alone, but that is worth confirming in `ImportRighe`, because closing `tr` there would break the commit.

The change stays within a private event handler. The rest of the program opens `fRighe` through its constructors, and those are not involved. The summary above the handler and the description at the top both speak of a simple XML import, so I bring them in line with the new behaviour.

A test should pin down a few cases. One file gives the same rows, success text and error text as before. Two valid files with deletion leave the rows of both and none of the old ones. Two files with a broken second one leave the database as it was and name that file in the error. Selecting the files in reverse still imports them by name.

@@ -5,7 +5,7 @@
  * dialog lets the user pick one. Its Report event then builds a fresh PrintRighe with Selected set
  * and runs the action. Saving goes through salva_report, which writes a temporary PDF, attaches it
  * to the quote, adds a report-history row, refreshes totals and opens the history dialog. The
- * remaining handlers import rows from XML inside a transaction, open the article and supplier
+ * remaining handlers import rows from XML files in one transaction, open the article and supplier
  * master dialogs, map Ctrl shortcuts to the project sliders and accept stored layouts only when
  * their version matches.
  */
@@ -595,19 +595,23 @@
 		
 
 		/// <summary>
-		/// Imports rows from an XML file into the current quote. Deleting the old rows, the import
-		/// and the commit share one OleDb transaction. If anything throws before Commit, disposing
-		/// the transaction leaves the database unchanged, and the catch shows the error.
+		/// Imports rows from one or more XML files into the current quote, in file name order.
+		/// Deleting the old rows, the import of every file and the commit share one OleDb
+		/// transaction. If anything throws before Commit, disposing the transaction leaves the
+		/// database unchanged, and the catch shows the error.
 		/// </summary>
 		private void btImpXml_ItemClick(object sender, ItemClickEventArgs e) {
 			Cursor col_save = Cursor.Current;
 			// The working directory is saved because browsing in the file dialog can change it,
 			// and it is put back in the finally.
 			string initialPath = Environment.CurrentDirectory;
+			// Name of the file being imported, filled only when several files were chosen, so the
+			// catch can tell which one failed.
+			string fileInCorso = "";
 			try {
 				Cursor.Current = Cursors.WaitCursor;
 				
-				string fileName = "";
+				string[] fileNames;
 				using(XtraOpenFileDialog fd = new XtraOpenFileDialog()) {
 					fd.Filter = TranslateManager.Traduci("XML Files") + "|*.xml";
 					// If no folder is stored yet, the dialog opens in the working directory;
@@ -618,13 +622,17 @@
 						fd.InitialDirectory = Properties.Settings.Default.DirXml;
 					}
 					fd.Title = TranslateManager.Traduci("Import XML");
+					fd.Multiselect = true;
 					if (fd.ShowDialog() == DialogResult.Cancel) {
 						return;
 					}
-					fileName = fd.FileName;
+					// The files are sorted by name, so the import order does not depend on the
+					// order in which the dialog returns them.
+					fileNames = fd.FileNames;
+					Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
 					// The chosen folder is saved to user settings straight away, so the next
 					// import starts there even if this one fails.
-					Properties.Settings.Default.DirXml = Path.GetDirectoryName(fileName);
+					Properties.Settings.Default.DirXml = Path.GetDirectoryName(fileNames[0]);
 					Properties.Settings.Default.Save();
 				}
 				
@@ -640,30 +648,40 @@
 				using(var cnn = new System.Data.OleDb.OleDbConnection(connectionString)) {
 					cnn.Open();
 					using(var tr = cnn.BeginTransaction()) {
-						// Import3CAD receives the open transaction plus the quote, station and
-						// Ambiente, and all its reads and writes go through that transaction.
-						using (ImportRighe import = new Import3CAD(tr, fileName, this.current.preventivo_id, this.current.postazione_id, this.current.Ambiente)) {
-							if (dbDeleteRighe) {
-                                import.ClearDbRigheXML();
-                                import.ClearAllestimentiXML();
+						for (int i = 0; i < fileNames.Length; i++) {
+							if (fileNames.Length > 1) {
+								fileInCorso = Path.GetFileName(fileNames[i]);
 							}
-							import.Import();
-							// The commit comes before the totals' row data is refreshed, so the
-							// refresh reads the imported rows.
-							tr.Commit();
-							(this.current.cTotale as TotaliPreventivo).Righe.RefreshData();
-							
-							this.aggiorna_totali_prev();
-							
-							XtraMessageBox.Show(this, "Importazione eseguita senza errori!", TranslateManager.Traduci("Import XML"), 
-							                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+							// Import3CAD receives the open transaction plus the quote, station and
+							// Ambiente, and all its reads and writes go through that transaction.
+							using (ImportRighe import = new Import3CAD(tr, fileNames[i], this.current.preventivo_id, this.current.postazione_id, this.current.Ambiente)) {
+								// The old rows are cleared only before the first file, otherwise
+								// each file would delete the rows of the previous ones.
+								if (dbDeleteRighe && i == 0) {
+									import.ClearDbRigheXML();
+									import.ClearAllestimentiXML();
+								}
+								import.Import();
+							}
 						}
+						// From here on an error no longer belongs to a single file.
+						fileInCorso = "";
+						// The commit comes before the totals' row data is refreshed, so the
+						// refresh reads the imported rows.
+						tr.Commit();
+						(this.current.cTotale as TotaliPreventivo).Righe.RefreshData();
+						
+						this.aggiorna_totali_prev();
+						
+						XtraMessageBox.Show(this, "Importazione eseguita senza errori!", TranslateManager.Traduci("Import XML"), 
+						                    MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
 			} catch (Exception ex) {
 				// Errors from the file, the connection or the import are shown with the import
 				// caption. By then the transaction has been disposed without a commit.
-				XtraMessageBox.Show(this, ex.Message, TranslateManager.Traduci("Import XML"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string msg = String.IsNullOrEmpty(fileInCorso) ? ex.Message : fileInCorso + ": " + ex.Message;
+				XtraMessageBox.Show(this, msg, TranslateManager.Traduci("Import XML"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} finally {
 				tv.EndUpdate();
 				Environment.CurrentDirectory = initialPath;
